When a folder status response buffer holds more than one four-line record, Read parses every record but keeps only the counters of the last one, and the rest are silently dropped. Callers that collect status for several folders need the totals across all records. Add an opt-in way for Read to add the records up. The current keep-the-last behaviour stays the default.

Read splits the buffer with DecodeLines and loops in steps of four lines. It parses size, file count, cabinet count and folder count with long.Parse, builds a FolderStatusResponseParameter and assigns it to this.parameter. The loop runs while offset < lines.Length - 1, so it is clearly meant to handle several records in a row. The comment inside the loop admits the catch: each pass overwrites parameter, so everything before the final record is thrown away. A caller that receives status for several folders in one buffer cannot get the combined counts from this class. It would have to split and parse the buffer itself, and that would duplicate the line format this class owns.

I want a public boolean option, off by default, that makes Read sum the records. A flag keeps every existing caller's result exactly as it is today. I also considered changing the default to always sum, but that would quietly change what current callers get for multi-record buffers. I decided against a separate list of all parsed records as well, because that is more surface than the need calls for, and Parameter already has to hold one combined value. The flag is a plain property with a backing field, in the same style as Parameter.

Inside Read I keep a running total that starts as null at the beginning of each call. On each pass, when the option is on and a previous record exists in this call, I build a new FolderStatusResponseParameter whose four counters are the earlier totals plus the newly parsed values. Otherwise the parsed record stands alone. The total starts fresh on every Read, so sums never carry over from a parameter set earlier or from an older Read. The additions are wrapped in checked. An overflow then raises OverflowException instead of wrapping to a negative count, which fits how long.Parse already throws on bad input. The comment about only the last record being kept has to say that this is now the default case only.

Here is an example with two records, 1024, 3, 0, 2 and then 10, 1, 1, 0. Read currently leaves Parameter at 10, 1, 1, 0, and it still does so with the option off. With the option on, Parameter becomes 1034, 4, 1, 2. With a single record of 1024, 3, 0, 2, both settings give the same parameter, because no earlier total exists. When header.DataLength is 0, nothing is parsed under either setting and Parameter stays as it was. Write, DataLength and the four-line format are unaffected, so nothing that reads or writes the mapped region has to change.

Tests should cover these cases. With the option off, a two-record buffer keeps only the last record. With the option on, the same buffer yields the sums. A single record is identical in both modes. Two Read calls in a row do not accumulate into each other. Values near long.MaxValue with the option on throw OverflowException.

@@ -26,6 +26,20 @@
         {
             get { return parameter; }
             set { parameter = value; }
+        }
+
+        /// <summary>
+        /// 複数レコードを合算するかどうか
+        /// </summary>
+        private bool sumRecords;
+        /// <summary>
+        /// When true, Read adds up the counters of every record in the buffer instead of keeping
+        /// only the last one. Defaults to false.
+        /// </summary>
+        public bool SumRecords
+        {
+            get { return sumRecords; }
+            set { sumRecords = value; }
         }
 
         /// <summary>
@@ -108,6 +122,8 @@
                 // four lines came through.
                 string[] lines = DecodeLines(buf);
                 int offset = 0;
+                // Running total for this call only; it never carries over an earlier parameter.
+                FolderStatusResponseParameter total = null;
 
                 // With four lines plus the trailing empty one, lines has 5 entries: one pass
                 // leaves offset at 4, and 4 < 4 ends the loop.
@@ -124,7 +140,17 @@
                                                             virtualFileCount,
                                                             virtualCabinetCount,
                                                             virtualFolderCount);
-                    // Each pass overwrites parameter, so only the last record read is kept.
+                    if (this.sumRecords && total != null)
+                    {
+                        // checked makes an overflowing sum throw instead of wrapping.
+                        param = new FolderStatusResponseParameter(checked(total.VirtualFileSize + virtualFileSize),
+                                                                  checked(total.VirtualFileCount + virtualFileCount),
+                                                                  checked(total.VirtualCabinetCount + virtualCabinetCount),
+                                                                  checked(total.VirtualFolderCount + virtualFolderCount));
+                    }
+                    total = param;
+                    // Each pass overwrites parameter: by default only the last record read is
+                    // kept, with SumRecords it holds the sum of all records read so far.
                     this.parameter = param;
                 }
                 // The last newline leaves one empty line after the records.
